Make it safe to decompose more than one filter with the same FilterData. Today the second DecomposeFilter call inherits the qualifier state and the And/Or processing flags from the first, so a filter can end up on the wrong side of the port split. It also empties node lists that copies of the object still use. A filter that fails to parse leaves both conditions empty, as if no filter had been given. Each call should start clean, ignoring any state set earlier, leave existing copies alone, and keep the previous result when it fails. First-time use must give the same conditions as now.

DecomposeFilter does its work directly on the object it is called on. It clears m_qualified and m_unqualified, stores the repository and the class name, then parses the string and hands itself to root.prepareBExpr so the nodes can sort themselves into the two lists. That is fine for an object that has just been constructed and is used once. It is fragile for anything else, and nothing in the method or its comment says that it is meant for a single use.

The first weakness is what the method does not reset. The lists are cleared, but QualifierState, ProcessingOr and ProcessingAnd keep whatever the previous parse or the caller left in them. QualifierState matters most, because when both lists stay empty after the walk it decides where the whole tree goes: Qualfied sends the root to the port side, anything else sends it to the unqualified side.

Take a first filter that is purely a port condition. The walk splits nothing off, QualifierState ends as Qualfied, and the root lands in m_qualified. Now the same object decomposes a second filter whose nodes add nothing and leave the state alone; a comparison of two constants is probably such a case, though I have to check that against the node classes. Under the present lines the state is still Qualfied, so the second root also goes to m_qualified. Starting from NodeState.None it goes to the unqualified side, which is what a newly constructed object gives for that string today.

The empty filter shows the same leak without depending on any node class. After that first port filter, a call with an empty string clears both lists and skips the parse, yet QualifierState still reads Qualfied. The object then claims to be port-qualified while holding no condition at all. With a clean start it reads None and both lists are empty, which is consistent.

The second weakness is the order of events. The lists are cleared and Repository and PartClass are overwritten before ParseCondition runs. If the parser or the walk throws, the object has already lost its previous conditions and carries the new class name. Worse, if the parser is what throws, the two lists look exactly as they do after an empty filter. A caller that catches the exception and goes on reading the conditions cannot tell a broken filter from no filter, and would query without the restriction.

The third weakness comes from sharing. The copy constructor and AssignData deliberately take over the same list instances, because the child copies made during a walk must add into the collections of the parent. But Clear on a shared list reaches every holder. A copy taken after filter A and kept while the original decomposes filter B suddenly returns the conditions of B, while its PartClass is still the one from A. Calling DecomposeFilter on the copy does the same damage in the other direction.

All three have one cause: the state of a single parse and the lasting result live in the same fields. So I separate them. DecomposeFilter creates a new FilterData, sets the repository and class name on it, lets that object do the parsing and splitting, and takes over its outcome only when everything has succeeded. A newly constructed object already has state None, both flags false and empty lists, so the clean start needs no reset code of its own that could fall out of step with the constructor.

The smaller alternative is to add three resets beside the two Clear calls. That cures the stale state but neither the lost result on failure nor the emptied copies. Replacing the Clear calls with two new ArrayList instances helps the copies as well, but a failing parse still leaves the object half changed. Catching the exception and restoring the old fields would work, but it is more code and easier to get wrong than not touching the fields until the end.

I also gather the two lists into one small private class, NodeLists, held in m_nodes. The sharing rule really concerns the pair: two FilterData objects belong to the same parse when they refer to the same pair. With two separate fields, the copy constructor and AssignData each have to carry both references, and forgetting one would split a parse in half. With one reference the sharing is a single assignment, and the explanation of who shares what has a natural home on that class.

The publishing step can then reuse AssignData, which takes over the lists, the repository and the class name and nothing else. The three state fields follow explicitly in DecomposeFilter. I do not want AssignData to copy them, because the And and Or nodes set ProcessingAnd or ProcessingOr on a child before calling it, and that flag has to survive. Copying the flags back after the parse means they end up holding what the walk left in them, as they do now for a first call.

The parsing itself moves to a private SplitFilter, which runs on the temporary object. Passing this to prepareBExpr there still gives the nodes a FilterData, so the cast they make keeps working, and they find Repository and PartClass already set. The one thing that could notice the difference is a node that holds on to the object it was given and reads it later. That is unlikely for data passed along during a walk, but it is worth a quick check.

For callers the surface stays as it is: the same method signatures, the same two condition properties, the same public fields. The parts filter creates a FilterData, decomposes once and reads UnqualifiedCondition and QualifiedCondition, so it gets the same nodes in the same order. Exceptions still go straight to the caller. What does change is deliberate: a QualifierState or flag set before the call no longer influences the parse, and a copy that decomposes its own filter no longer writes into the lists of the object it came from.

Some comments have to follow. The one on the copy constructor says that any additions show up in both objects, which now holds only until one of them decomposes another filter. The text about shared state currently sits above Repository, where it describes the lists rather than that field, so it moves to NodeLists. The comment on DecomposeFilter should state the clean start and the behaviour on failure, since those are now things a caller may rely on.

Tests should pin each of these. Decompose a port-only filter and then an empty one on the same object, and expect None with both conditions null. Decompose a valid filter, then a malformed one, expect the exception, and check that conditions, Repository and PartClass are still those of the first. Copy an object, decompose something else on the original, and check that the copy keeps its conditions. Finally, one mixed filter on a new object should still split into the same two conditions, and additions made through a copy should still appear in the object it was copied from.

@@ -14,35 +14,42 @@
     {
 
         /// <summary>
-        /// Shared state for one parse. Children work on copies that share the two node lists, so
-        /// every level adds into the same collections.
+        /// Node lists filled by one parse. Children work on copies of FilterData that refer to the
+        /// same instance, so every level adds into the same collections. Another parse gets an
+        /// instance of its own and never touches this one.
         /// </summary>
+        private sealed class NodeLists
+        {
+            // This is collection of nodes does not contain a port qualifier
+            // It can be used against queried parts database tables.
+            // It is a collection if several parts tables are really used in the expression.
+            public readonly ArrayList Unqualified = new ArrayList();
+            // This is collection of nodes which contains some port qualifier
+            // It can be used against queried ports database table.
+            public readonly ArrayList Qualified = new ArrayList();
+        }
+
         public PartsRepository Repository;
         public string PartClass;
         public NodeState QualifierState;
         public bool ProcessingOr;
         public bool ProcessingAnd;
-        // This is collection of nodes does not contain a port qualifier
-        // It can be used against queried parts database tables.
-        // It is a collection if several parts tables are really used in the expression.
-        private ArrayList m_unqualified;
-        // This is collection of nodes which contains some port qualifier
-        // It can be used against queried ports database table.
-        private ArrayList m_qualified;
+        // Shared by all objects which take part in the same parse.
+        private NodeLists m_nodes;
 
         public FilterData()
         {
             QualifierState = NodeState.None;
             ProcessingOr = false;
             ProcessingAnd = false;
-            m_unqualified = new ArrayList();
-            m_qualified = new ArrayList();
+            m_nodes = new NodeLists();
             Repository = null;
             PartClass = String.Empty;
         }
         /// <summary>
         /// The copy shares the node lists instead of cloning them, so any additions show up in both
-        /// objects.
+        /// objects. The sharing ends when one of them decomposes another filter: that object gets
+        /// new lists and the other one keeps the old ones.
         /// </summary>
         public FilterData(FilterData other)
         {
@@ -50,8 +57,7 @@
             ProcessingOr = other.ProcessingOr;
             ProcessingAnd = other.ProcessingAnd;
             // USE SAME LISTS
-            m_unqualified = other.m_unqualified;
-            m_qualified = other.m_qualified;
+            m_nodes = other.m_nodes;
             Repository = other.Repository;
             PartClass = other.PartClass;
         }
@@ -62,8 +68,7 @@
         public void AssignData(FilterData other)
         {
             // USE SAME LISTS
-            m_unqualified = other.m_unqualified;
-            m_qualified = other.m_qualified;
+            m_nodes = other.m_nodes;
             Repository = other.Repository;
             PartClass = other.PartClass;
         }
@@ -71,14 +76,14 @@
         {
             if (n != null)
             {
-                m_qualified.Add(n);
+                m_nodes.Qualified.Add(n);
             }
         }
         public void AddUnqualified(Autodesk.ZenlaTro.DataObjects.Expression.PnPQryNode n)
         {
             if (n != null)
             {
-                m_unqualified.Add(n);
+                m_nodes.Unqualified.Add(n);
             }
         }
 
@@ -86,7 +91,7 @@
         {
             get
             {
-                return CombineNodes(m_qualified);
+                return CombineNodes(m_nodes.Qualified);
             }
         }
 
@@ -94,39 +99,55 @@
         {
             get
             {
-                return CombineNodes(m_unqualified);
+                return CombineNodes(m_nodes.Unqualified);
             }
         }
 
         /// <summary>
         /// Splits filterStr into port-qualified and unqualified conditions. An empty filter leaves
-        /// both lists empty.
+        /// both lists empty. Every call starts from a clean state, whatever this object held before.
+        /// If the filter cannot be processed, the exception goes to the caller and this object
+        /// keeps its previous content.
         /// </summary>
         public void DecomposeFilter(PartsRepository rep, string classname, string filterStr)
         {
-            m_qualified.Clear();
-            m_unqualified.Clear();
-            Repository = rep;
-            PartClass = classname;
+            // Work on a separate object, so that a failure leaves this one as it was and copies
+            // made from an earlier parse keep their lists.
+            FilterData parsed = new FilterData();
+            parsed.Repository = rep;
+            parsed.PartClass = classname;
             if (!String.IsNullOrEmpty(filterStr))
             {
-                Autodesk.ZenlaTro.DataObjects.Expression.PnPQryParser qparser = new Autodesk.ZenlaTro.DataObjects.Expression.PnPQryParser();
-                qparser.SetProduction(new PartsFilterProduction(null));
-                Autodesk.ZenlaTro.DataObjects.Expression.PnPQryNode root = qparser.ParseCondition(filterStr);
-                root.prepareBExpr(this);
-                // When nothing was split off, the whole tree goes to one list, chosen by the state
-                // at the root.
-                if (m_qualified.Count == 0 && m_unqualified.Count == 0)
+                parsed.SplitFilter(filterStr);
+            }
+            // Everything succeeded, take over the outcome.
+            AssignData(parsed);
+            QualifierState = parsed.QualifierState;
+            ProcessingOr = parsed.ProcessingOr;
+            ProcessingAnd = parsed.ProcessingAnd;
+        }
+        /// <summary>
+        /// Parses filterStr and sorts its nodes into the lists of this object, which has to be a
+        /// new one with only Repository and PartClass set.
+        /// </summary>
+        private void SplitFilter(string filterStr)
+        {
+            Autodesk.ZenlaTro.DataObjects.Expression.PnPQryParser qparser = new Autodesk.ZenlaTro.DataObjects.Expression.PnPQryParser();
+            qparser.SetProduction(new PartsFilterProduction(null));
+            Autodesk.ZenlaTro.DataObjects.Expression.PnPQryNode root = qparser.ParseCondition(filterStr);
+            root.prepareBExpr(this);
+            // When nothing was split off, the whole tree goes to one list, chosen by the state
+            // at the root.
+            if (m_nodes.Qualified.Count == 0 && m_nodes.Unqualified.Count == 0)
+            {
+                // Either this is query by port or there is only one table in query
+                if (QualifierState == NodeState.Qualfied)
                 {
-                    // Either this is query by port or there is only one table in query
-                    if (QualifierState == NodeState.Qualfied)
-                    {
-                        m_qualified.Add(root);
-                    }
-                    else
-                    {
-                        m_unqualified.Add(root);
-                    }
+                    m_nodes.Qualified.Add(root);
+                }
+                else
+                {
+                    m_nodes.Unqualified.Add(root);
                 }
             }
         }
